When a care system end set type result goes wrong, there is almost nothing to diagnose it with. A result built without a product is accepted silently and only shows up later as empty texts. A failure while reading the SAP number, SAP description or translated description is rethrown in a way that loses where it began, and nothing is recorded. `_Debug` does nothing at all. We want missing products and failed reads reported with enough context to identify the result line, original stack traces kept, useful `_Debug` output in DEBUG builds, and a readable summary in the debugger. Returned values must not change.

The constructor of `ResultSystemEndSetTypeData` stores whatever product it is given, and its own comment says that a null product can be stored and that the getters then fall back to an empty string. That tolerance is deliberate, so I keep it. What is missing is any sign that it happened. An empty SAP number on a result line looks the same whether the product was never supplied or the product simply has an empty `sID`, and by the time somebody notices, the code that built the result has long returned.

The second weakness is in the three getters. Each one catches `Exception exc` and does `throw exc;`. The caller gets the same exception object, but that statement restarts the stack trace at the getter, so the frames below it, where the failure really began, are gone. It is worst in `GetDescription`, which calls `GetSapDescription` twice while translating: a failure in reading `sName` has its trace reset once in the inner getter and again in the outer one. The catch blocks also do nothing else, so at present they cost information and give nothing back.

For the getters I record the failure and then use a bare `throw;`. The type, message and instance that reach the caller stay as they are; only the stack trace becomes more complete. I could drop the try blocks altogether, which would also preserve the trace, but then no place would remain that knows both the exception and the result it concerns. The catch is the natural spot to attach the count and the kind of product, which the exception itself probably does not carry.

The context text needs some care. The obvious thing to print on failure is the SAP number, but reading `sID` or `sName` may be exactly what has just failed, and a second exception inside the handler would replace the first. So the shared text uses only `iCount` and the runtime type name of the product, or "none" when there is no product. Neither touches product data. The same text suits the debugger view of the class, where a null product must also display sensibly, so I point a `DebuggerDisplay` attribute at it rather than at a product member.

I choose `Trace` for the null product and the failed reads, because those matter in a delivered build as well as a developer's one, provided the TRACE symbol is defined there, which is the usual default but still has to be checked for this project. `System.Diagnostics` is already in use here for `Conditional`, so no new dependency comes in. `_Debug` is marked `[Conditional("DEBUG")]`, so its own output goes through `Debug`, which follows the same symbol.

The null product is reported in the constructor and not in the getters. The getters are probably called repeatedly while results are displayed or exported, and a warning on each call would bury the useful one. The constructor reports once, close to the cause. Since the product can also be replaced later, the message says the values are empty until a product is set, not that they stay empty. The count in that warning is the count at creation: `ResultSystemLuminaireData` creates these objects from a luminaire's `iCount` and later adds counts together when the products match, so a later message for the same object may show a higher number.

Take a result created with count 2 and a null product. Today the object is built without any output and `GetSapNumber` returns an empty string. With the new lines it still returns an empty string, but creation writes a warning containing "count 2, product type none". Now take count 3 and a product whose `sID` is "123" and whose `sName` is empty. Today `_Debug` writes nothing. Afterwards, in a DEBUG build, it writes a header with count 3 and the product's type name, then SAP number: '123' and SAP description: ''. The quotes are there so that an empty value is visible as such.

`_Debug` has never been able to throw, since its body is empty, and a debugging aid must not start breaking whoever calls it. The product reads inside it are therefore wrapped, and a failure ends in a short line instead of an exception; the getter has already traced the details by then. The indentation is restored in a `finally`, so later debug output is not shifted. I leave the translated description out of the dump, because it would run a translation only to print something, and the raw SAP description is enough to identify the product.

One consequence I accept is that a failing `sName` read reached through `GetDescription` produces two error entries, one per getter. They name different methods, which shows the route taken, and suppressing one would need extra state or a reshaped getter for little gain.

A test should attach a trace listener and check that creating a result with a null product gives one warning and still leaves the SAP number empty, and that a normal product gives none. If a product whose `sID` or `sName` throws can be built, which has to be checked in the product classes, it should also pin that the same exception instance arrives, that its stack trace still contains the frame that threw, that an error entry names the getter, and that `_Debug` returns normally for that product.

@@ -10,6 +10,7 @@
 	/// Knows everything about a care system end set type result.<br/>
 	/// In the code can care used i.e. RSEST
 	/// </summary>
+	[DebuggerDisplay("{GetDiagnosticState(),nq}")]
 	public class ResultSystemEndSetTypeData {
 		/// <summary>
 		/// An integer belonging to a care system end set type result line
@@ -27,10 +28,14 @@
 		/// <param name="iCount">An integer belonging to a care system end set type result line</param>
 		/// <param name="ProductSystemT16EndSetType">A care system end set type product</param>
 		public ResultSystemEndSetTypeData(int iCount, ProductSystemBaseEndSetTypeData ProductSystemT16EndSetType) {
-			// No check here, so a null product can be stored; the getters below then fall back to
+			// A null product is reported but still stored; the getters below then fall back to
 			// an empty string instead of throwing.
 			this.iCount = iCount;
 			this.ProductSystemEndSetType = ProductSystemT16EndSetType;
+			if (ProductSystemT16EndSetType == null) {
+				Trace.TraceWarning("ResultSystemEndSetTypeData created without a product (" + GetDiagnosticState()
+					+ "): SAP number and description are empty until one is set");
+			}
 		}
 
 		/// <summary>
@@ -46,7 +51,10 @@
 					sSapNumber = ProductSystemEndSetType.sID;
 				}
 
-			} catch (Exception exc) { throw exc; }
+			} catch (Exception exc) {
+				TraceFailure(nameof(GetSapNumber), exc);
+				throw;
+			}
 			return sSapNumber;
 		}
 
@@ -62,7 +70,10 @@
 					sSapDescription = ProductSystemEndSetType.sName;
 				}
 
-			} catch (Exception exc) { throw exc; }
+			} catch (Exception exc) {
+				TraceFailure(nameof(GetSapDescription), exc);
+				throw;
+			}
 			return sSapDescription;
 		}
 
@@ -82,7 +93,10 @@
 					sDescription = Translation.Translate(GetSapDescription(), GetSapDescription());
 				}
 
-			} catch (Exception exc) { throw exc; }
+			} catch (Exception exc) {
+				TraceFailure(nameof(GetDescription), exc);
+				throw;
+			}
 			return sDescription;
 		}
 
@@ -91,7 +105,37 @@
 		/// </summary>
 		[Conditional("DEBUG")]
 		public void _Debug() {
+			Debug.WriteLine("ResultSystemEndSetTypeData: " + GetDiagnosticState());
+			Debug.Indent();
+			try {
+				// Quoted, so that an empty value can be seen in the output.
+				Debug.WriteLine("SAP number: '" + GetSapNumber() + "'");
+				Debug.WriteLine("SAP description: '" + GetSapDescription() + "'");
+			} catch (Exception) {
+				// The getter has already traced the details; debug output must not stop the caller.
+				Debug.WriteLine("Product data could not be read");
+			} finally {
+				Debug.Unindent();
+			}
+		}
 
+		/// <summary>
+		/// Returns the count and the product type as text for diagnostic messages.<br/>
+		/// Reads no product data, so it can be used while reading the product fails
+		/// </summary>
+		/// <returns>The count and the product type as text</returns>
+		private String GetDiagnosticState() {
+			String sProductType = ProductSystemEndSetType == null ? "none" : ProductSystemEndSetType.GetType().Name;
+			return "count " + iCount + ", product type " + sProductType;
+		}
+
+		/// <summary>
+		/// Writes a failed read of this result to the trace output
+		/// </summary>
+		/// <param name="sMethod">The name of the method that failed</param>
+		/// <param name="exc">The exception that was caught</param>
+		private void TraceFailure(String sMethod, Exception exc) {
+			Trace.TraceError("ResultSystemEndSetTypeData." + sMethod + " failed (" + GetDiagnosticState() + "): " + exc);
 		}
 	}
 }
